When the service stops, it rewrites port.list from whatever terminals it holds, even when the list was never fully loaded. Suppose one line of port.list fails while listeners are being created, for example because a port is already in use. Loading stops there, yet the next stop saves only the terminals before that line, and the rest are lost for good.

Stopping while loading is still running is also unsafe. The stop can run into the loader, and listeners created afterwards are never stopped. A read error on port.list is not caught at all.

The saved port list must only ever be rewritten from a complete load.

Today `TerminalInit` runs on its own thread. It reads port.list, creates one `PortListenerClass` per valid line inside a try block, and then always creates and starts `ThreadProcess`. `OnStop` uses `ThreadProcess == null` as its signal that the terminal list was never loaded. It rewrites port.list only when that field is set. The field is assigned whether or not the loading loop finished, so the signal really means "the loader reached its second try block". It does not mean "TerminalList holds everything from the file".

Take a port.list containing "5000*Till 1" and "5001*Till 2", and suppose the constructor for 5001 throws. The catch logs event 60, the processing thread starts, and `TerminalList` holds only 5000. On stop, `ThreadProcess` is non-null, so the file is deleted and rewritten as "5000*Till 1". The 5001 terminal is gone and never comes back on later starts. With the new lines, a flag is set only after the foreach completes. Here it stays false, so `OnStop` logs "Port list kept" and leaves both lines in the file.

`File.ReadAllLines` sits outside the try block. If the file exists but cannot be read, the exception escapes a worker thread, and in .NET that ends the whole service process. I move the existence check and the read inside the existing try. A read failure is then logged under event 60 like a parse failure, and it also leaves the flag false. The empty `Ports` array stays as the default, so the missing-file case behaves exactly as before. It logs "not found", finishes the empty loop, sets the flag, and a later stop writes the terminals added at runtime. This keeps the present behaviour where a fresh install without port.list still gets one on stop.

The second weakness is timing. `OnStop` sets `Running` to false, sleeps three seconds and then looks at `ThreadProcess`. If the loader is still creating listeners at that moment, two things can happen. The `foreach` over `TerminalList` that calls `ServiceStop` can meet a concurrent `Add` and throw. Or the loader can finish afterwards, leaving listeners that nobody stops. To avoid both, the loader thread has to be kept in a field instead of the local `thTermInit`. `OnStop` then waits for it right after clearing `Running`, before the sleep and before any use of `TerminalList` or `ThreadProcess`.

I considered waiting unconditionally with a plain `Join()`. A listener constructor that blocks would then hang the stop request. The service control manager would report the service as not responding, and the port list would not be handled at all. Instead I follow the pattern the method already uses for `ThreadProcess`. I wait a bounded time (ten seconds), log a warning with event 4, abort, and wait briefly for the abort to land. An aborted loader never reaches the line that sets the flag, so the file is kept. Any listeners it created before the abort are in `TerminalList` and get `ServiceStop` like the others.

I also considered checking `Running` in the loader to skip starting `ThreadProcess` after a stop. It adds nothing once `OnStop` waits for the loader. `Processing` already returns at once when `Running` is false, and the join means the `ThreadProcess` check below it sees a settled value.

The new flag is static and volatile because the loader thread writes it and the service control thread reads it. The lists themselves are static for the same reason. The failed-start path still behaves as documented. When `OnStart` throws before the loader is created, the field is null, no wait happens, and the flag is false, so port.list is kept. Only the comment there needs updating, because it cites `ThreadProcess` as the reason. The comment above `ThreadProcess.Start` in `TerminalInit` and the one above the save guard in `OnStop` also describe the old signal, so both are rewritten.

There is one trade-off I accept. After a failed load, terminals added or removed through the WCF contract during that run are not saved on stop. The runtime removal path in the contract class drops entries from `TerminalList`, and those changes are lost too. Keeping the last complete file is safer than saving a list that is missing lines. The "Port list kept" message already tells the operator what happened.

Nothing visible to callers changes. The log texts and event IDs that already exist stay, and the only new message reuses the abort wording and event 4 of the processing-thread warning. The stored "port*description" format is untouched, and so are `WriteInfoLog`, `TerminalList` and `TransacList`, which other classes use.

A test should pin down several cases. A port.list whose second line makes the listener constructor throw must be byte-for-byte unchanged after stop. A missing port.list must produce a file with the runtime terminals after stop. A normal two-line file must be written back as "5000*Till 1" and "5001*Till 2". A loader held up past the ten-second wait must be aborted, its listeners stopped, and the file kept.

@@ -32,6 +32,16 @@
         public ServiceHost serviceHost;
         internal static bool Running = false;
         internal static Thread ThreadProcess;
+        /// <summary>
+        /// Thread that reads port.list and creates the listeners; OnStop waits for it before
+        /// touching TerminalList.
+        /// </summary>
+        private Thread ThreadTermInit;
+        /// <summary>
+        /// True only once every line of port.list has been read and handled, so OnStop never
+        /// rewrites the file from a partial terminal list.
+        /// </summary>
+        private static volatile bool TerminalsLoaded = false;
         private System.ServiceModel.Channels.Binding Binding = null;
         private IContainer components;
 
@@ -123,17 +133,17 @@
                 WriteInfoLog("Service listen Adress : " + ServicesUri, 1);
 
                 // Load the terminal port list and start the listeners
-                Thread thTermInit = new Thread(new ThreadStart(TerminalInit));
+                ThreadTermInit = new Thread(new ThreadStart(TerminalInit));
                 // Terminal loading runs on its own thread, so OnStart can return without waiting
-                // for the listeners to be created.
-                thTermInit.Start();
+                // for the listeners to be created. OnStop waits for it before saving port.list.
+                ThreadTermInit.Start();
             }
             catch (Exception x)
             {
                 Running = false;
                 WriteErrorLog(x.Message + "\n\n" + x.StackTrace +"\n\n"+ x.Data, 666);
-                // Runs the normal stop path. Because ThreadProcess is still null here, port.list
-                // is left untouched.
+                // Runs the normal stop path. Because the terminal list was never loaded here,
+                // port.list is left untouched.
                 OnStop();
             }
         }
@@ -150,16 +160,18 @@
 
             WriteInfoLog("Load port Terminal in file " + listFile, 2);
 
-            if (File.Exists(listFile))
-            {
-                Ports = File.ReadAllLines(listFile);
-            }
-            else
-            {
-                WriteInfoLog("file " + listFile + " not found",2);
-            }
             try
             {
+                // A read error is handled like a parse error below: logged, and the terminal
+                // list is not marked as loaded.
+                if (File.Exists(listFile))
+                {
+                    Ports = File.ReadAllLines(listFile);
+                }
+                else
+                {
+                    WriteInfoLog("file " + listFile + " not found",2);
+                }
                 //Load Port list and start Terminal
                 foreach (string PortItem in Ports)
                 {
@@ -191,10 +203,13 @@
                     }
                 }
 
-
+                // Every line has been handled: from here on TerminalList holds the saved
+                // terminals and OnStop may write it back.
+                TerminalsLoaded = true;
             }
             catch (Exception x)
             {
+                // TerminalsLoaded stays false, so OnStop keeps port.list as it is.
                 WriteErrorLog("Error to load port by file" + listFile + " : " + x.Message + "\n\n" + x.StackTrace, 60);
 
             }
@@ -204,8 +219,8 @@
 
                 // Start Thread for process transaction 
                 ThreadProcess = new Thread(new ThreadStart(Processing));
-                // Started only after all listeners are added. OnStop uses a non-null ThreadProcess
-                // to tell that the terminal list was loaded.
+                // Started only after the listeners are added, even when loading failed, so
+                // transactions for the terminals that did load are still processed.
                 ThreadProcess.Start();
             }
             catch (Exception x)
@@ -274,6 +289,18 @@
             WriteInfoLog("Stop processing trasanction thread", 4);
             // Stop Thread
             Running = false;
+            // Wait for the terminal loader before touching TerminalList or ThreadProcess, so the
+            // list is not changed under the loops below and the processing thread is not started
+            // after the check.
+            if (ThreadTermInit != null && ThreadTermInit.IsAlive)
+            {
+                if (!ThreadTermInit.Join(10000))
+                {
+                    WriteWarningLog("Service cannot wait for terminal loading thread, this thread is now aborded", 4);
+                    ThreadTermInit.Abort();
+                    ThreadTermInit.Join(3000);
+                }
+            }
             // Three seconds gives the polling loop time to finish its one-second sleep and see
             // Running set to false. A thread still alive after that, for example one in its
             // ten-second error back-off, is aborted.
@@ -297,9 +324,10 @@
 
             string listFile = Program.InstallDir + @"port.list";
 
-            // Until the terminal loader has run (a start that failed before it), TerminalList does
-            // not hold the saved terminals, so the port list is kept as it is.
-            if (ThreadProcess == null)
+            // Unless the terminal loader read and handled every line of the file (not so after a
+            // start that failed before it, a read or parse error, or a loader stopped above),
+            // TerminalList does not hold the saved terminals, so the port list is kept as it is.
+            if (!TerminalsLoaded)
             {
                 WriteInfoLog("Service Closed\n Port list kept in " + listFile, 1);
                 return;
